Loading a track trusts the length the decoder reports and does only minimal checking of what comes back. A very long recording makes the byte-count arithmetic wrap around, so the load fails with a runtime exception instead of the usual per-file message. A track that decodes to no audio at all is passed on to the STFT and the model anyway. If the decoder hands back less data than it announced, the missing tail is silently treated as silence. Such files should be rejected with a clear message through the normal error path, and only audio that was actually decoded should be used.

LoadMusicFile opens the track with MediaFoundationReader and rejects anything that is not stereo at 44100 Hz by setting errMsg. It then computes the float buffer size as (int)mf.Length * 2. mf.Length is a long, so the cast happens first and the doubling is done in int. Once the PCM byte count passes about 1.07 billion, the product wraps. For example, mf.Length of 1,200,000,000, a little under two hours of 16-bit stereo, gives 2,400,000,000. That wraps to −1,894,967,296, and the WaveBuffer allocation throws. SeparateFile only handles the errMsg route, so the exception escapes Separate and the caller gets a crash instead of the "{file}: message" line and a false result.

The second weakness is the single converted.Read call, whose return value is ignored. A stream's Read may deliver fewer bytes than requested, and the reported length of a decoded stream is not a promise. Whatever is not filled stays zero. Those zeros become trailing silence that runs through the STFT, the model and the written stems as if it were audio. The buffer should be read until it is full or the decoder returns nothing, and only the bytes actually received should be used.

The third gap is an empty decode. If mf.Length is 0, or the reads yield nothing, lenWaveForm is 0 and both channel arrays are empty. SeparateFile then hands empty arrays to fftProcessor.Stft. That probably either fails or produces zero frames, so patchNum is 0 and a set of empty WAV files is written. Neither outcome is useful. A load error with a message is the honest result.

I want all three handled inside LoadMusicFile, because errMsg is already the contract between it and SeparateFile. Every new case then flows through the same report-and-return-false path that mono and 22050 Hz files use. I could widen lenSample to long and let the allocation throw later, or wrap the load in a try/catch in SeparateFile. The first still crashes. The second would swallow unrelated decoder exceptions, which the current code deliberately lets propagate. Checking the size up front and returning a message is narrower.

For the size limit I compare the long byte count against a named constant just under the largest byte array the runtime will allocate, 0x7FFFFFC0. I use that rather than int.MaxValue, which is itself slightly over that limit. Once the check passes, the int casts for WaveBuffer and Read are safe. Such files would probably exhaust memory in the STFT and mask stages anyway, so rejecting them early costs nothing real.

The read loop passes bytesRead as the offset. Wave16ToFloatProvider writes floats at offset/4 into the same WaveBuffer, and the offsets stay multiples of four because each read returns whole converted samples. lenFloat and lenWaveForm are then derived from bytesRead instead of from the reported length. The de-interleave loop below still steps by 2 while i < lenFloat − 1, so its bounds stay correct for the shorter count. The empty check comes after this, so it also catches a stream that announced data but delivered none.

Worked values: a 10-second 44.1 kHz stereo file has mf.Length 1,764,000, so lenSample is 3,528,000 and the loop normally finishes in one read, giving 441,000 samples per channel as before. With mf.Length 1,200,000,000, lenSample is 2,400,000,000, which exceeds the limit, so errMsg is set to "ファイルが長すぎるため処理できません。" and nothing is allocated. With mf.Length 0, bytesRead stays 0 and the result is "音声データがありません。".

Callers see a difference only in these three edge cases: a false result with a message where there used to be an exception, an empty output or a zero-padded tail. The mono and low-sample-rate checks and their texts are untouched, so existing tests that expect false still get it. New tests should cover a zero-length WAV returning false with the empty-data message and no stem files written, and a normal short file still producing stems of the original length. The errMsg parameter doc and the comment on the reader gain the new rejection cases.

@@ -85,6 +85,11 @@
         private const int PatchFreq11kHz = 1024;
         private const int PatchFreq16kHz = 1536;
         private const int TargetSampleRate = 44100;
+        /// <summary>
+        /// Upper bound in bytes for the decoded float buffer, just under the largest byte array
+        /// the runtime allocates; longer tracks are rejected with a message.
+        /// </summary>
+        private const long MaxFloatBufferBytes = 0x7FFFFFC0;
 
         /// <summary>
         /// 実行中のスレッドが存在するか？
@@ -589,7 +594,8 @@
         /// 音源を読み込む。
         /// </summary>
         /// <param name="path">音源へのパス</param>
-        /// <param name="errMsg">エラーパターンになる場合、エラーメッセージが入る。エラーでなければnull。</param>
+        /// <param name="errMsg">エラーパターンになる場合、エラーメッセージが入る。エラーでなければnull。
+        /// 2チャネル・44100Hz以外のほか、長すぎる場合や音声データが空の場合もエラーになる。</param>
         /// <returns>(Lチャネルの時系列, Rチャネルの時系列)</returns>
         private (float[], float[]) LoadMusicFile(string path, out string errMsg)
         {
@@ -597,7 +603,8 @@
             float[] outR;
 
             // MediaFoundationReader decodes any format Media Foundation supports to PCM; only
-            // stereo at 44100 Hz is accepted, and other input sets errMsg instead of throwing.
+            // stereo at 44100 Hz is accepted, tracks too long for one buffer or without any
+            // decoded audio are refused too, and such input sets errMsg instead of throwing.
             using (var mf = new NAudio.Wave.MediaFoundationReader(path))
             {
                 if (mf.WaveFormat.Channels != 2)
@@ -613,12 +620,32 @@
                 // mf.Length counts 16-bit PCM bytes, and each 2-byte sample becomes a 4-byte
                 // float, hence the doubling: one second is 176400 bytes, 352800 float bytes, 88200
                 // floats and 44100 samples per channel.
-                var lenSample = (int)mf.Length * 2; // floatに変換した後のbyte長
-                var lenFloat = lenSample / 4; // float値の数
+                // The doubling is done in long so that very long tracks are caught here instead of
+                // wrapping around in int arithmetic.
+                var lenSample = mf.Length * 2; // floatに変換した後のbyte長
+                if (lenSample > MaxFloatBufferBytes)
+                {
+                    errMsg = "ファイルが長すぎるため処理できません。";
+                    return (null, null);
+                }
+                var converted = new NAudio.Wave.Wave16ToFloatProvider(mf);
+                var sampleSource = new NAudio.Wave.WaveBuffer((int)lenSample);
+                // Read may return fewer bytes than requested, so it is repeated until the buffer is
+                // full or the decoder has nothing more; only bytes actually read are used below.
+                var bytesRead = 0;
+                while (bytesRead < lenSample)
+                {
+                    var n = converted.Read(sampleSource, bytesRead, (int)lenSample - bytesRead);
+                    if (n <= 0) break;
+                    bytesRead += n;
+                }
+                var lenFloat = bytesRead / 4; // float値の数
                 var lenWaveForm = lenFloat / 2; // 波形データの1系列データ当たりの数
-                var converted = new NAudio.Wave.Wave16ToFloatProvider(mf);
-                var sampleSource = new NAudio.Wave.WaveBuffer(lenSample);
-                converted.Read(sampleSource, 0, lenSample);
+                if (lenWaveForm == 0)
+                {
+                    errMsg = "音声データがありません。";
+                    return (null, null);
+                }
                 outL = new float[lenWaveForm];
                 outR = new float[lenWaveForm];
                 // De-interleaves the L,R pairs; stepping by 2 while i < lenFloat − 1 keeps i + 1
